A data model identity carries an Id and a Version, but the SDK gives no way to relate two versions of the same model. A client that holds a collection of identities has to write its own loop to find the newest version of a model, or to learn whether the identity it already has is out of date. Each client then decides for itself how to treat blank Ids, empty entries and odd version values. Let identities and their collection answer these questions directly. The serialized form and the existing conversions must stay as they are.

DataModelIdentity is a plain data contract. Id, Version and Name are automatic properties marked with DataMember, and nothing in the type says how they relate. The only remark about Version is that it is a double and that values from the core object are copied exactly. DataModelIdentityCollection is emptier still: it derives from BaseCollection and has no members of its own. A client can therefore receive a list of identities and has no supported way to ask which entry is the newest version of a given model.

The need follows from the shape of the data. An identity with both an Id and a Version only makes sense if the same Id can occur with several versions. I infer that rule from the properties, since no present comment states it, so it probably deserves a quick check against the server. Both DataModel and DataModelSummary expose such identities, so client code reaches them in more than one way, and each client that compares them has to settle the same small questions again.

I split the feature along the two types. The identity answers questions about a pair: IsSameDataModel says whether two identities refer to the same model, and IsNewerVersionOf adds the version comparison. The collection answers questions about many entries: FindLatestVersion returns the newest entry for an Id, and ContainsNewerVersionOf says whether a given identity is outdated. The collection methods rely on IsNewerVersionOf, so the meaning of "newer" is written down once.

Implementing IComparable on the identity would be the obvious alternative, and I decide against it. It would need an order between identities with different Ids, and there is no natural one. Saying that version 4 of one model is greater than version 2 of another would invite sorting that means nothing. A named method that returns false for unrelated models is harder to misuse. I also prefer methods to properties here, because a reader of a data contract class tends to take a property for part of the transmitted data. Methods leave no doubt that nothing is added to the serialized form.

Blank Ids need a deliberate answer. The constructor comment says that a new identity starts with an empty Id, while a deserialized one may have a null Id when the element is missing. If the comparison only tested for equal strings, two freshly constructed identities would count as the same data model, although neither refers to any. IsSameDataModel therefore requires a non-empty Id, and FindLatestVersion returns null at once for a null or empty id. I extend the constructor comment so that this consequence is stated where the two blank values are explained.

Ids are compared ordinally, so the case of letters counts. Nothing in the type suggests that the server treats Ids as case-insensitive, and merging two Ids that the server keeps apart would be worse than failing to match a wrongly typed one. Name plays no part in the comparison, because a model may well be renamed between versions. I note that on the Name property, since a reader could reasonably expect otherwise.

Version is a double, which brings two subtleties. The first is NaN: with the plain greater-than operator, an entry whose Version is NaN would never be replaced once it had become the candidate, because every comparison with it is false. Double.CompareTo ranks NaN below every number, so the result does not depend on where such an entry stands. The second is that a double is ordered by its numeric value. A model labelled 1.10 holds the value 1.1 and is therefore older than 1.9. That follows from the existing type of the property, and the new comment on Version says that the numeric value decides.

Take a collection with the entries A at 1.0, A at 2.5 and B at 4.0. Today the client has to loop over it, filter by Id and track the maximum itself; a careless loop that forgets the filter ends up with B at 4.0. With the new method, FindLatestVersion("A") takes the first entry as its candidate, replaces it with the entry at 2.5, skips B and returns A at 2.5. Asking for "C" returns null.

For the same collection, ContainsNewerVersionOf gives true for an identity A at 1.0 and false for A at 2.5, because an equal version is not newer. It also gives false for a model that the collection does not hold. The answer therefore means that no newer version is known here, not that the identity is confirmed as current. A missing argument is treated differently from a blank Id: the methods that take an identity pass it to ArgumentValidator.ValidateForNotNull, as ConvertFromCoreModel already does with its own argument.

Inside FindLatestVersion, null entries are skipped, since a collection of a reference type can hold them and one empty slot should not make the search fail. When two entries share both Id and Version, the first one stays, because the second is not newer. The method returns the entry itself and not a copy, so a client that changes the result also changes the collection's element; the comment on the return value says so. The search is a single pass, which is adequate for a list of models and leaves no index to keep in step.

Tests should pin down the choices that a later rewrite could easily lose: the newest version is found whether it stands first or last, a NaN version in first position gives way to a real number, and two identities with empty Ids are not the same model. They should also cover the tie that keeps the first entry, null entries, an unknown Id and Ids that differ only in case. A serialization round trip is worth having as well, to confirm that the contract still carries only Id, Version and Name. Nothing else has to change, because the parameterless constructor and both conversion methods keep their behaviour for DataModel and DataModelSummary.

@@ -21,6 +21,7 @@
 		/// <summary>
 		/// Id and Name start as empty strings, not null, so a new identity sends empty elements.
 		/// Deserialization skips this constructor, so missing elements come through as null.
+		/// In both cases an identity without an Id refers to no data model when versions are compared.
 		/// </summary>
 		public DataModelIdentity()
 		{
@@ -29,6 +30,7 @@
 		}
 		/// <summary>
 		/// Gets or Sets Id
+		/// All versions of one data model are expected to share the same Id.
 		/// </summary>
 		///
 		[DataMember(Name = "Id", Order = 1, IsRequired = false)]
@@ -39,6 +41,7 @@
 		}
 		/// <summary>
 		/// Gets or Sets Version
+		/// Among identities with the same Id, the higher numeric value is the newer version.
 		/// </summary>
 		///
 		[DataMember(Name = "Version", Order = 2, IsRequired = false)]
@@ -51,6 +54,7 @@
 		}
 		/// <summary>
 		/// Gets or Sets Name
+		/// The name may differ between versions, so it is ignored when versions are compared.
 		/// </summary>
 		///
 		[DataMember(Name = "Name", Order = 3, IsRequired = false)]
@@ -65,6 +69,29 @@
         /// </summary>
         /// <remarks>Currently not used, but will be used in future.</remarks>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Tells whether another identity refers to the same data model, in any version.
+        /// </summary>
+        /// <param name="other">Identity to compare with</param>
+        /// <returns>True if both have the same non-empty Id; the case of letters counts</returns>
+        public bool IsSameDataModel(DataModelIdentity other)
+        {
+            ArgumentValidator.ValidateForNotNull("other", other);
+            return !string.IsNullOrEmpty(this.Id)
+                && string.Equals(this.Id, other.Id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this identity is a newer version of the data model that another one refers to.
+        /// </summary>
+        /// <param name="other">Identity to compare with</param>
+        /// <returns>True if both refer to the same data model and this Version is higher</returns>
+        public bool IsNewerVersionOf(DataModelIdentity other)
+        {
+            // CompareTo ranks NaN below every number; the > operator would give false for it.
+            return this.IsSameDataModel(other) && this.Version.CompareTo(other.Version) > 0;
+        }
 
         /// <summary>
         /// Convert this object into "Core Models" form.
@@ -102,5 +129,45 @@
     [CollectionDataContract(Name = "DataModelIdentityCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DataModelIdentityCollection : BaseCollection<DataModelIdentity, DalsaTix.Core.Model.Server.DataModelIdentity>
     {
+        /// <summary>
+        /// Finds the newest version of a data model in this collection.
+        /// </summary>
+        /// <param name="id">Id of the data model</param>
+        /// <returns>The entry itself, not a copy, or null if no entry has this Id</returns>
+        public DataModelIdentity FindLatestVersion(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            DataModelIdentity latest = null;
+            foreach (DataModelIdentity identity in this)
+            {
+                if (identity == null || !string.Equals(identity.Id, id, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Of several entries with the same version, the first one is kept.
+                if (latest == null || identity.IsNewerVersionOf(latest))
+                {
+                    latest = identity;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Tells whether this collection holds a newer version of the given data model.
+        /// </summary>
+        /// <param name="identity">Identity to check</param>
+        /// <returns>False also if the collection does not hold the data model at all</returns>
+        public bool ContainsNewerVersionOf(DataModelIdentity identity)
+        {
+            ArgumentValidator.ValidateForNotNull("identity", identity);
+            DataModelIdentity latest = this.FindLatestVersion(identity.Id);
+            return latest != null && latest.IsNewerVersionOf(identity);
+        }
     }
 }
